The test that launches NDev.exe under mono passes as soon as any window titled "NDev" is on the display. That includes a window left by an earlier run or opened by another test, so it can pass even if the launched process never opens a window. When the launched process dies early, the test also waits out the full timeout. Its cleanup then throws because the process is already gone, which hides the real failure. The test should pass only for a window that appeared after this launch. It should report a crashed process as a crash, and it should clean up without raising errors of its own.

The start-command test launches mono with NDev.exe and then polls `XWindows().Contains("\"NDev\"")` through `PumpUntil` for up to 30 seconds. After that it asserts that the process has not exited, and its finally block calls `ndev.Kill()`. `XWindows` runs `xwininfo -root -tree` and returns the whole output. The condition is therefore true whenever any window on the display has the name "NDev", whoever owns it.

That is the first weakness: nothing ties the window to the launched process. The in-process tests in the same class open `NDevApp` on the shared UI thread. If one of those forms is still around when this test runs, or another instance of the app is open on the same display, the very first poll already succeeds. The only remaining check is `Assert.False(ndev.HasExited)`. A freshly started mono process is almost certainly still running a few milliseconds after `Process.Start`, even if it is about to fail before showing anything, so the test can pass without the app ever opening its own window.

Here is an example. Suppose the tree already holds a line like `0x2400003 "NDev": (...)` from an earlier form. With the present lines the condition is true immediately and the test goes green. What I want is to remember that window's id before the launch, so `0x2400003` is excluded. Then the test must wait for an id that was not there, say `0x3a00003`, and it passes only when such a window shows up.

The second weakness is in the cleanup. `Process.Kill` throws `InvalidOperationException` when the process has already exited. Take a launch where mono exits after a second because of a bad assembly. Under the present lines, `PumpUntil` keeps polling the full 30 seconds for a window that will never come, and it then probably fails on the timeout. The finally block then calls `Kill` on a dead process, and that exception replaces the timeout failure. The report shows an error about a process that has exited instead of the assertion. The one case the test exists to catch, the app not starting, produces the least helpful output.

My approach is to take a snapshot of the ids of the "NDev" windows before starting the process, then poll for an id outside that snapshot. Getting the ids is simple. In xwininfo's tree output each window's line starts with its id, followed by the quoted name. I split the output on newlines, keep the lines that hold the quoted title the way the present check already matches it, and take the first word of each trimmed line. I put this in a small private helper next to `XWindows`, because it runs once before the launch and again on every poll.

I considered two other ways to attribute the window. Counting occurrences of the quoted title before and after the launch is fragile if an old window closes while the new one opens, since the count can stay the same. Asking X for the window's process id via `_NET_WM_PID` depends on the toolkit setting that property and would need another external tool. Comparing ids uses only `xwininfo`, which the file already relies on, and the ids of existing windows do not change.

For the exit case, the poll condition also stops when `ndev.HasExited` becomes true, so a crash ends the wait at once instead of after 30 seconds. Because the wait can now end without a window, the window check can no longer rest on `PumpUntil` alone. After the poll I assert first that the process has not exited, then that the set of new ids is not empty. The order matters. A crashed process is reported by the `HasExited` assertion, and only a live process without a new window is reported as a missing window. The explicit non-empty check also keeps the test strict if `PumpUntil` returns quietly on a timeout rather than failing, which I still have to confirm in the base class. So this is a sharper check than before, not a looser one.

The finally block calls `Kill` only while the process is still running. It catches `InvalidOperationException` around that call for the narrow race where the process ends between the check and the kill. After that it waits up to five seconds for the exit, so the killed app's window has most likely left the display before another test looks at it. I use a bounded wait rather than an unbounded one so a process that somehow cannot be killed does not hang the test run. The catch and `StringSplitOptions` both need the `System` namespace, which the file does not import yet, so that import is part of the change.

Some edge cases. Lines of the tree for unnamed windows read "(has no name)" and never contain the quoted title, and the header lines about the root and parent windows do not either, so the helper ignores them. If mono opens more than one X window carrying the title, any one of them being new is enough. The ids are compared as strings straight from xwininfo, so there is no parsing of hex values to get wrong. If no "NDev" window exists before the launch, the snapshot is empty and the test behaves as it does today, waiting for any such window.

Nothing outside this test and its helpers changes. `XWindows` keeps its signature and output, and the in-process tests and the plugin test are untouched. The file header says the first check watches the X tree for the app's title, and the doc comment on `XWindows` says each poll sees the current tree. Both become incomplete once a snapshot is taken before the launch, so I reword them to mention the new-window requirement and the snapshot.

Running the test should pin this down. With no other "NDev" window open, it should pass as before once the launched app shows its form. With a form from another test still open, it should still wait for the launched app's own window rather than passing at once. If the launched process is made to exit immediately, it should fail quickly on the `HasExited` assertion, with no exception from `Kill` on top.

@@ -1,11 +1,13 @@
 /*
  * Checks the main window three ways. The first launches NDev.exe under mono as a separate process
- * and watches the X window tree for its title. The second opens the app in-process with a
+ * and watches the X window tree for a window with its title that was not there before the launch.
+ * The second opens the app in-process with a
  * solutions config that fails to load. The third compiles a small plugin assembly into the Plugins
  * folder and checks that its controls become tabs sharing the app as their host. The in-process
  * tests run their bodies through OnUi so all forms live on the shared UI thread. They rely on the
  * config files the base constructor copies into place.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +23,11 @@
         [Fact]
         public void TheStartCommandOpensTheMainWindow()
         {
+            // Any window titled "NDev" already on the display, whether left by another instance or
+            // opened by an in-process test, is recorded first so it cannot be taken for the
+            // window of the process launched below.
+            string[] existing = NDevWindows();
+
             // UseShellExecute is false so mono starts directly and the returned Process can be
             // killed afterward. The using only releases the handle and does not end the process;
             // the finally block does that.
@@ -28,25 +35,42 @@
             {
                 try
                 {
-                    // xwininfo -root -tree prints each window's name in double quotes, so this
-                    // polls for the quoted title "NDev" for up to 30 seconds.
-                    PumpUntil(() => XWindows().Contains("\"NDev\""), 30);
-                    // A window appearing is not enough on its own; the launched process must also
-                    // still be running.
+                    // Polls for up to 30 seconds until a window titled "NDev" appears whose id was
+                    // not in the snapshot, or until the launched process ends. Stopping on exit
+                    // avoids waiting out the whole timeout for a process that has already crashed.
+                    PumpUntil(() => ndev.HasExited || NDevWindows().Except(existing).Any(), 30);
+                    // The launched process must still be running. Checking this first reports a
+                    // crash as a crash rather than as a missing window.
                     Assert.False(ndev.HasExited);
+                    // A window appearing is required as well, even if the wait ended without one.
+                    Assert.NotEmpty(NDevWindows().Except(existing));
                 }
                 finally
                 {
-                    // Runs even when the wait times out, so a failing test does not leave the app
-                    // running.
-                    ndev.Kill();
+                    // Runs even when the wait times out or an assertion fails, so a failing test
+                    // does not leave the app running. Kill throws for a process that has already
+                    // exited, which would hide the real failure, so that case is skipped; the
+                    // catch covers the process ending between the check and the call.
+                    if (!ndev.HasExited)
+                    {
+                        try
+                        {
+                            ndev.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                    }
+                    // Gives the kill up to five seconds to take effect so the window has left the
+                    // display before another test looks at it.
+                    ndev.WaitForExit(5000);
                 }
             }
         }
 
         /// <summary>
-        /// Starts a fresh xwininfo on each call and returns its whole output, so every poll sees
-        /// the current window tree.
+        /// Starts a fresh xwininfo on each call and returns its whole output, so every poll, and
+        /// the snapshot taken before a launch, sees the current window tree.
         /// </summary>
         private static string XWindows()
         {
@@ -55,6 +79,20 @@
             {
                 return proc.StandardOutput.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of the windows titled "NDev" in the current window tree. xwininfo
+        /// starts each window's line with its id followed by its quoted name, so the id is the
+        /// first word of every line that holds the quoted title.
+        /// </summary>
+        private static string[] NDevWindows()
+        {
+            return XWindows()
+                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => line.Contains("\"NDev\""))
+                .Select(line => line.Trim().Split(' ')[0])
+                .ToArray();
         }
 
         [Fact]
